Labels derived from BlaiseLabel cannot choose how much room is added around their measured text, because that amount is fixed inside the size calculation. Let a derived label adjust width and height margins separately, with existing labels measuring exactly as they do today.

CalculateDimensions finishes in one of two ways. When the string is a single space and ContainsMedia is true, it divides both sides by the display density. In every other case it adds twice the density to the width and once the density to the height. Those two factors are literals in the else branch, under a comment that calls them magic numbers. A derived label that wants a tighter or roomier fit has to override the whole method, and so repeat the measuring and the media case just to alter two additions.

BlaiseActionsButton, BlaiseHyperLink and RouteItemsErrorTextControl all derive from this class, so a point of adjustment has real places to be used. The class already has a convention for this: the comment in DefaultTextLength says the sizing defaults are virtual so that derived labels can override them. I follow it with two virtual getters, TextMarginWidth and TextMarginHeight. I do not reuse AddToCalculatedHeight and its width counterpart, because they are separate sizing values that other measurement code probably reads, and tying the margin to them would change results. The new getters are protected, since only derived labels need them, and a settable property would add state that probably also needs clearing when a label is reused from the pool.

The defaults return the same products as the present expressions. At density 2, a text measured at 100 x 40 becomes 104 x 42 now and still does afterwards. A derived label that returns 0 for both gets 100 x 40, which today takes a full override. The getters return the final amount, density included, so an override has to apply the density itself if it wants scaling.

The media-only branch never consults the margin, so 100 x 40 at density 2 still becomes 50 x 20 there, whatever an override returns. The method's description states the fixed growth as a rule for every label, so it has to speak of defaults instead. A test should pin the default result, an override of just one side, and the media-only case with a non-zero override.

@@ -161,8 +161,8 @@
         /// Measures with AndroidConverter.CalculateTextSize2, wrapped to availableWidth. When
         /// TextFormatted is set, the view itself is measured; otherwise the string s is measured. A
         /// label whose s is a single space and that holds media has both sides divided by density,
-        /// so 100 x 40 at density 2 becomes 50 x 20. Any other label grows by 2 density units in
-        /// width and 1 in height, so 100 x 40 at density 2 becomes 104 x 42. The multiLine and
+        /// so 100 x 40 at density 2 becomes 50 x 20. Any other label grows by TextMarginWidth and
+        /// TextMarginHeight; by default 100 x 40 at density 2 becomes 104 x 42. The multiLine and
         /// availableHeight arguments are not used.
         /// </summary>
         public virtual System.Drawing.SizeF CalculateDimensions(string s, float availableWidth, float availableHeight, bool multiLine = false, FontInfo fontInfo = null)
@@ -174,7 +174,7 @@
             else
                 rv = AndroidConverter.CalculateTextSize2(s, fontInfo, availableWidth);
 
-            //magic numbers
+            // A media-only label gets no text margin.
             if (s == " " && ContainsMedia)
             {
                 rv.Width = rv.Width / Helper.DisplayMetrics.Density;
@@ -182,8 +182,8 @@
             }
             else
             {
-                rv.Width += (2 * Helper.DisplayMetrics.Density);
-                rv.Height += (1 * Helper.DisplayMetrics.Density);
+                rv.Width += TextMarginWidth;
+                rv.Height += TextMarginHeight;
             }
 
             return rv;
@@ -208,6 +208,22 @@
                 // 20 divided by density, which gives 10 at density 2.
                 return 20 / Helper.DisplayMetrics.Density;
             }
+        }
+
+        /// <summary>
+        /// Width that CalculateDimensions adds to measured text, density included.
+        /// </summary>
+        protected virtual float TextMarginWidth
+        {
+            get { return 2 * Helper.DisplayMetrics.Density; }
+        }
+
+        /// <summary>
+        /// Height that CalculateDimensions adds to measured text, density included.
+        /// </summary>
+        protected virtual float TextMarginHeight
+        {
+            get { return 1 * Helper.DisplayMetrics.Density; }
         }
 
         public virtual int DefaultTextLength
